The client's config.txt is only read correctly when it uses CRLF line endings, has no byte order mark and has no spaces around `=`. If the file is saved with LF endings, the whole file is treated as one line, so most settings are silently lost and a `Version` line makes the load throw. If the file starts with a UTF-8 mark, the first setting or comment is not recognised. A line like `LocalMode = false` is ignored. Loading should accept any common line ending, a leading byte order mark, and spaces around keys and values.

Today loadConfig decodes the buffer with Encoding.UTF8.GetString and splits the text on the two-character sequence "\r\n" only. Each resulting line is then checked for a leading "#", cut at the first "=", and the raw, untrimmed key and value go to HCGlobal and to the matching branch. Each of those steps assumes something about how the file was saved that nothing guarantees. Text editors, version control checkouts and build scripts routinely produce LF-only files, and some Windows editors prepend a byte order mark.

The line-ending problem is the worst of the three. Take a file saved with LF endings holding "Version=1.2\nLocalMode=false\n". Splitting on "\r\n" yields a single line. Its first "=" gives the key "Version" and the value "1.2\nLocalMode=false\n". That value goes to HCGlobal and is stored in Version. Removing the dots gives "12\nLocalMode=false\n", which is not two characters long, so int.Parse throws. That exception ends loadConfig, and every setting after the first line keeps its default. With "LocalMode" first instead, the key matches but the value is "false\n...", which is not "true", so LocalMode becomes false by accident and everything else is swallowed. Either way, the result depends on which line happens to come first.

The byte order mark problem is quieter. Encoding.UTF8.GetString does not strip the EF BB BF preamble. It decodes it to U+FEFF at the start of the text. A first line "LocalMode=false" therefore produces the key "\uFEFFLocalMode". HCGlobal stores that key, no branch matches it, and LocalMode stays true. GetLuaPath then resolves the local Lua folder instead of the cache one. If the first line is a "#" comment, StartsWith("#") fails. A comment without "=" then draws the "key value not pairs" warning, and one with "=" is stored as a bogus pair.

The whitespace problem is documented in a comment but is still a trap. "LocalMode = false" yields the key "LocalMode " with a trailing space, which matches nothing. "LocalMode=true " yields the value "true ", which fails value.Equals("true") and turns the flag off. "FirmwareVersion= 201607271600" still parses, because long.Parse allows surrounding white space. None of these failures says why.

The fix I want is a small helper that turns the buffer into clean lines, plus trimming of the key and value at the split. For decoding and splitting I use a StreamReader over a MemoryStream of the buffer. I pass Encoding.UTF8 with byte order mark detection switched on. That reader skips a UTF-8 preamble and switches to UTF-16 or UTF-32 when it sees their marks. It also keeps UTF-8 as the default when there is no mark, which is what the current code assumes. Its ReadLine ends a line at CRLF, at a bare LF, or at a bare CR, so one loop covers every line-ending style. Each line is trimmed, and empty results are dropped. This matches what StringSplitOptions.RemoveEmptyEntries did before, and also drops lines that held only spaces or tabs. System.IO is already imported, and the list the helper returns needs System.Collections.Generic, so that import joins the file.

An alternative: keep GetString and split on an array of "\r\n", "\n" and "\r", then strip a leading '\uFEFF' by hand. That handles only a UTF-8 mark and spreads the decoding details across loadConfig. I also do not want to rely on String.Trim to remove U+FEFF, because whether it counts as white space has differed between runtimes. The reader handles the mark explicitly and independently of that. So I prefer it.

Inside the loop the line is already trimmed. A comment indented with spaces is now recognised by the StartsWith("#") test. The key is the text before the first "=", trimmed, and the value is the text after it, trimmed. Splitting at the first "=" is unchanged, so "a=b=c" still gives key "a" and value "b=c". The idx > 0 test still rejects a line starting with "=". Because the line has no leading white space, any key that passes the test contains a non-space character, so trimming can never leave an empty key.

Every branch below benefits without being touched individually. The flag branches still compare against exactly "true", so "True" still yields false. Only surrounding spaces stop mattering, and the comment that says they accept only the exact text needs to reflect that. The Version branch still removes dots and pads two-digit results. int.Parse still throws on anything but digits, now only for genuine junk inside the value. The comment there gets a note that surrounding spaces are gone before parsing. The comment saying the pair goes to HCGlobal should now say the pair is trimmed.

Callers will notice a few things. HCGlobal.setGlobalValue now receives trimmed keys and values for every pair, including keys with no branch. I consider that the intended behaviour rather than a regression, since a trailing space in a config value has never been meaningful here. The warning for lines without a usable "=" keeps its text, but it now quotes the trimmed line. An empty buffer, or one holding only blank lines, simply yields no lines, as before. The order of HCGlobal calls, the API_VERSION entry set before parsing, and the handling when the file is missing are all untouched.

Invalid UTF-8 bytes decode to replacement characters through the reader just as they did through GetString, so nothing changes there. A trailing line ending at the end of the file produces no extra line, since ReadLine returns null at the end rather than an empty string. A file mixing CRLF and LF now parses line by line, where today such a file produces fragments containing stray "\n" characters.

To confirm the new behaviour, run the original LF example again. "Version=1.2\nLocalMode=false\n" now yields two lines. Version becomes "1.2", VersionInt becomes 120, and LocalMode becomes false. Today the same input leaves Version holding the whole tail of the file and throws in int.Parse. A UTF-8 marked file whose first line is "LocalMode=false" now sets LocalMode to false instead of leaving it true.

Tests should feed loadConfig the same settings in CRLF, LF and CR form and expect identical results. They should also cover a buffer with a UTF-8 mark before a comment and before a setting, and the same content saved as UTF-16 with its mark. Lines like "LocalMode = false", "  # note" and "ServerList=true   " are worth pinning down. So is "a = b=c", which must still give key "a" and value "b=c", and a line of spaces only, which must be skipped without a warning. A "Version=1.x" line should still throw, so that the existing failure mode for real garbage is preserved.

I also extend the file header to mention that config.txt may use any line ending and a byte order mark. The old comment in loadConfig demanding CRLF is replaced, because it would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Holds the client's global settings as static fields with built-in defaults, and loadConfig
- * overwrites them from config.txt. It also works out platform-specific folders once and caches
+ * overwrites them from config.txt, which may use CRLF, LF or CR line endings and may start with a
+ * byte order mark. It also works out platform-specific folders once and caches
  * them: where bundled data is read from, the URL form of that folder for WWW loading, a writable
  * cache folder, and the Lua script folder. The Lua folder depends on LocalMode, and so on
  * loadConfig having run first. The remaining helpers ask an Android Java plugin for device
  * details, log what they get, and fall back to a default when the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -240,8 +242,9 @@
             // Set before the file is parsed, so a config line with the same key is passed to
             // HCGlobal after it.
             HCGlobal.setGlobalValue("API_VERSION", "2");
-            // Lines must be separated by CRLF, and empty lines are dropped.
-            string[] lines = Encoding.UTF8.GetString(buffer).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines may end in CRLF, LF or CR. Each line arrives trimmed, and blank lines,
+            // including ones holding only spaces or tabs, are already dropped.
+            List<string> lines = readConfigLines(buffer);
             foreach (string line in lines)
             {
                 if (line.StartsWith("#"))//以下是注释
@@ -249,23 +252,25 @@
                     continue;
                 }
                 // Splitting at the first = lets values contain = themselves, so a=b=c gives key a
-                // and value b=c. Keys and values are not trimmed, so a space before = leaves a key
-                // that matches none of the branches below.
+                // and value b=c. Spaces around the key and the value are trimmed, so
+                // LocalMode = false is read the same as LocalMode=false.
                 int idx = line.IndexOf('=');
                 // This test also rejects a line that starts with =, so an empty key produces a
-                // warning instead of being stored.
+                // warning instead of being stored. The line has no leading spaces, so a key that
+                // passes the test is never left empty by trimming.
                 if (idx > 0)
                 {
-                    string key = line.Substring(0, idx);
-                    string value = line.Substring(idx + 1, line.Length - idx - 1);
-                    // Every pair is passed to HCGlobal, including keys that have no branch below.
+                    string key = line.Substring(0, idx).Trim();
+                    string value = line.Substring(idx + 1, line.Length - idx - 1).Trim();
+                    // Every trimmed pair is passed to HCGlobal, including keys that have no branch
+                    // below.
                     HCGlobal.setGlobalValue(key, value);
                     if (key.Equals("Version"))
                     {
                         Version = value;
                         // Dots are removed, and a two-digit result gets a trailing 0: 1.0 becomes
-                        // 10 and then 100, while 1.2.3 becomes 123 unchanged. int.Parse throws if
-                        // anything other than digits remains.
+                        // 10 and then 100, while 1.2.3 becomes 123 unchanged. Surrounding spaces are
+                        // already gone, but int.Parse throws if anything other than digits remains.
                         string versionDigits = Version.Replace(".", string.Empty);
                         if (versionDigits.Length == 2)
                         {
@@ -312,8 +317,9 @@
                     }
                     else if (key.Equals("LocalMode"))
                     {
-                        // These flag branches accept only the exact lowercase text true, so any
-                        // other value, including True, sets the flag to false.
+                        // These flag branches accept only the lowercase text true once surrounding
+                        // spaces are trimmed, so any other value, including True, sets the flag to
+                        // false.
                         LocalMode = value.Equals("true");
                     }
                     else if (key.Equals("LogMode"))
@@ -359,6 +365,30 @@
         {
             Debuger.LogWarning("can not find config.txt");
         }
+    }
+
+    /// <summary>
+    /// Decodes config.txt and splits it into trimmed, non-empty lines.
+    /// </summary>
+    private static List<string> readConfigLines(byte[] buffer)
+    {
+        List<string> lines = new List<string>();
+        // UTF-8 is assumed unless the data starts with a byte order mark. A UTF-8, UTF-16 or UTF-32
+        // mark is detected and kept out of the text, so it never ends up in front of the first key.
+        // ReadLine ends a line at CRLF, LF or CR alike.
+        using (StreamReader reader = new StreamReader(new MemoryStream(buffer), Encoding.UTF8, true))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+        return lines;
     }
 
     /// <summary>
